A sewer exposes its peak flow, its capacity and its pumped flow, but nothing says how heavily it is loaded. Anyone who wants that must know that gravity sewers are limited by capacity and force mains by pumped flow, and that pumped flow is on a scale 1000 times coarser. Getting either wrong gives a believable but useless number.

Offer the flow limit, the spare flow, the utilisation and an overloaded check for any sewer, all on the peak flow scale. No peak flow means zero utilisation; flow without any limit means infinite. Exactly full is not overloaded. Document the scales. Existing sewer implementations must keep compiling untouched.

The contract already carries everything needed to judge how full a sewer is: PeakFlow, Capacity(), PumpFlow and IsGravitySewer. What it lacks is the rule that ties them together. Capacity() and PumpFlow have no comment at all, and the only hint about scale sits on PeakFlow, which says that for force mains it is compared with the pumped flow multiplied by 1000. A reader who starts from PumpFlow gets no warning that it cannot be set against PeakFlow directly.

Two separate facts therefore have to be remembered by every caller. The first is which member is the limit: capacity for a gravity sewer, pumped flow for a force main. The second is the factor of 1000, which applies in one case only. I know that SingleSewerAnalyser tests s.Capacity() < s.PeakFlow with no conversion, so those two are on the same scale, and the PeakFlow comment settles the pumped side. The knowledge exists, but it is spread over the callers instead of standing next to the members it concerns.

A force main shows the trap best. Take PumpFlow 0.025 and PeakFlow 20. With today's members the obvious quotient, PeakFlow over PumpFlow, is 800, which reads as a hopeless overload. Once the pumped flow is put on the peak flow scale the limit is 25, the spare flow is 5 and the utilisation is 0.8, so the main copes. For a gravity sewer with Capacity() 80 and PeakFlow 60, a caller can already get 0.75 by hand, and the new members give the same 0.75 with 20 to spare. The gain there is that the caller no longer has to ask which kind of sewer it holds.

The first design that comes to mind is to put new members on ISewer itself. I reject that because Sewer implements this interface, so any plain new member breaks its build until it is implemented there as well. Default bodies on the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. They would also be unreachable through a variable typed as Sewer without a cast, which is awkward for something meant to be convenient.

Extension methods on ISewer avoid all of that. They use only members the contract already has, they work for any implementation and for variables of either type, and they ask nothing of the language that is not long established. I put them in a static class, SewerFlowExtensions, right after the interface in the same namespace, so any code that can see ISewer by a using directive sees them too. The one thing to check is that nothing in the namespace already uses that class name, which is probably the case.

FlowLimit is the piece the others rest on. It branches on IsGravitySewer, returning Capacity() for a gravity sewer and PumpFlow times the conversion factor otherwise. The factor becomes a private named constant, so the 1000 is explained once and not repeated. SpareFlow is the limit minus PeakFlow and goes negative when the sewer falls short. I keep the sign on purpose, since the size of the shortfall is what a designer wants to know when picking a larger pipe or pump.

FlowUtilisation needs care around zero. A plain division gives not-a-number when both flow and limit are zero, and that value spreads silently through any sum taken over a network. A branch with nothing to carry is simply unloaded, so a peak flow of zero or less returns 0 before the limit is looked at. When there is flow but the limit is zero or negative, for instance a force main whose pumped flow has not been set, I return positive infinity. That sorts above every real ratio and cannot be mistaken for a healthy sewer. An exception would be the wrong tool, because a half-designed network is an ordinary state during iteration.

IsOverloaded uses a strict comparison, the limit being less than PeakFlow. That matches the test SingleSewerAnalyser makes for capacity, so a sewer that is exactly full is not overloaded, and the two cannot disagree about a gravity sewer. I write it on the limit and not on the utilisation, because a division followed by a comparison with 1 brings in rounding that the direct comparison does not have.

I leave the existing callers alone. The analyser keeps its own comparison, and the validator keeps whatever force-main check it makes; moving them over is a separate decision, since they probably attach particular messages to each case. No existing signature on ISewer changes, so implementations and callers compile as before and receive the same values. The methods also report nothing into the analysis state: they answer a question and leave warnings and errors to the code that owns them.

One limit deserves mention. ISewer extends INotifyPropertyChanged, but these are computed methods and raise no notification of their own. A view that shows the utilisation has to ask again when the flow, the size or the gradient changes. That is already how Capacity() has to be treated, since it is a method too, so I see no new burden in it.

The comments matter as much as the code here. PeakFlow should say that it shares its scale with Capacity(), PumpFlow should state its own scale, Capacity() should say that it is the flow limit for gravity sewers only, and IsGravitySewer should mention that it now also selects the limit. I describe the scales relative to each other and do not name physical units, because the relation is what I can establish from the comparisons; the header gets a short pointer to the new class.

Tests can use a small stub of ISewer. They should pin the gravity example at 80, 20 and 0.75, and the force main at 25, 5 and 0.8 with a small tolerance because of the multiplication. They should cover a gravity sewer with capacity equal to peak flow, which is not overloaded and has utilisation 1, and one with capacity 50 against 60, which has spare flow of minus 10 and is overloaded. Finally they should cover zero flow with zero limit giving 0, and positive flow with zero limit giving infinity. A force-main stub whose Capacity() returns a misleading number would prove that the branch ignores it.

@@ -1,7 +1,8 @@
 /*
  * Sewer branch contract used by the design parameters and the validator: end nodes, geometry and
  * hydraulics, design flags, flows and sewer type, plus methods that report warnings, errors or
- * completion into its analysis state.
+ * completion into its analysis state. SewerFlowExtensions derives the flow limit, spare flow and
+ * utilisation from these members, for gravity sewers and force mains alike.
  */
 using DALSARIO.NodeBranchCompute.Data;
 using System.ComponentModel;
@@ -58,7 +59,9 @@
 
         double AverageFlow { get; }
         /// <summary>
+        /// Peak flow the sewer has to carry, on the same scale as Capacity().
         /// For force mains this is compared with the pumped flow multiplied by 1000.
+        /// SewerFlowExtensions gives all its flows on this scale.
         /// </summary>
         double PeakFlow { get; }
         double Length { get; }
@@ -75,9 +78,14 @@
 
         /// <summary>
         /// Decides whether SewerValidator runs the gravity checks or the force-main checks.
+        /// Also decides whether SewerFlowExtensions takes Capacity() or PumpFlow as the flow limit.
         /// </summary>
         bool IsGravitySewer { get; }
 
+        /// <summary>
+        /// Pumped flow, the flow limit of a force main. Multiply by 1000 to compare it with
+        /// PeakFlow.
+        /// </summary>
         double PumpFlow { get; }
 
         /// <summary>
@@ -95,6 +103,10 @@
         double CrossSecArea();
         double WettedPerimeter();
         double HydraulicRadius();
+        /// <summary>
+        /// Flow limit of a gravity sewer, on the same scale as PeakFlow. Force mains are limited
+        /// by PumpFlow instead.
+        /// </summary>
         double Capacity();
 
         double MinGradientDueToCapacity();
@@ -111,4 +123,50 @@
 
         void AnalysisCompleted();
     }
+
+    /// <summary>
+    /// Tells how heavily a sewer is loaded, in the same way for gravity sewers and force mains.
+    /// All flows are on the scale of ISewer.PeakFlow.
+    /// </summary>
+    public static class SewerFlowExtensions
+    {
+        /// <summary>
+        /// Brings ISewer.PumpFlow to the scale of ISewer.PeakFlow.
+        /// </summary>
+        private const double PumpFlowToPeakFlow = 1000;
+
+        /// <summary>
+        /// Largest flow the sewer can take: the capacity of a gravity sewer, the pumped flow of a
+        /// force main.
+        /// </summary>
+        public static double FlowLimit(this ISewer sewer) =>
+            sewer.IsGravitySewer ? sewer.Capacity() : sewer.PumpFlow * PumpFlowToPeakFlow;
+
+        /// <summary>
+        /// Flow left above the peak flow. Negative when the sewer falls short.
+        /// </summary>
+        public static double SpareFlow(this ISewer sewer) => sewer.FlowLimit() - sewer.PeakFlow;
+
+        /// <summary>
+        /// Peak flow as a fraction of the flow limit, 1 being exactly full. Zero when there is no
+        /// peak flow, positive infinity when there is peak flow but no flow limit.
+        /// </summary>
+        public static double FlowUtilisation(this ISewer sewer)
+        {
+            double peakFlow = sewer.PeakFlow;
+            if (peakFlow <= 0)
+                return 0;
+
+            double limit = sewer.FlowLimit();
+            if (limit <= 0)
+                return double.PositiveInfinity;
+
+            return peakFlow / limit;
+        }
+
+        /// <summary>
+        /// True when the peak flow exceeds the flow limit. An exactly full sewer is not overloaded.
+        /// </summary>
+        public static bool IsOverloaded(this ISewer sewer) => sewer.FlowLimit() < sewer.PeakFlow;
+    }
 }
